When the thrust control is missing or not hooked up, the engine controller fails silently. Keys do nothing, or changes made on the control are never picked up, and nothing says why. It is also hard to tell whether the controller is in fixed thrust or in key-held thrust at a given moment. These cases should be reported in the console so a misconfigured helm can be diagnosed quickly.

There are two quiet failure paths today. In `OnEnable` the value-changed handler is subscribed only `if (thrustControl)`. Otherwise nothing happens, and nothing is logged. In `Update` the control is fetched with `Ref.get( thrustControl )` and written only `if( thrust )`. With no control, every frame does all the key work and then throws the result away. Callers create the component with `AddComponent<OneEngineController>()` and assign `thrustControl` in the same statement. On an active object Unity probably runs `OnEnable` inside `AddComponent`, so the subscription is likely missed in exactly that setup. That is a diagnostic worth surfacing rather than guessing at.

I want two warnings, because the two cases mean different things. In `OnEnable`, a missing control means that later changes made on the control are not seen by the controller. In `Update`, a missing control means the keys have no effect at all. The `Update` warning must not repeat every frame. A `missingControlWarned` flag suppresses it after the first time and is cleared once a control is found again, so a control that vanishes a second time warns again. The `OnEnable` warning fires once per enable and needs no flag. Both pass `this` as the context so clicking the message selects the object.

The fixed/held state machine is the other opaque part. `thrustFixed` flips from several key branches and from the value-changed handler, and the frame's `value` is chosen from it. Logging every frame would bury the console. Instead I compare against `lastLoggedFixed` and log only on transitions. The log sits behind a public `logModeChanges` flag, which is off by default, so existing scenes print nothing new. `lastLoggedFixed` is tracked whether or not logging is on, so turning the flag on mid-play does not produce a stale first message. `OnEnable` resets `lastLoggedFixed` to false to match `OnDisable` clearing `thrustFixed`. This way re-enabling does not report a spurious switch to held thrust. No existing behaviour changes: the value written, the `changingValue` guard and the handler order stay as they are.

For example, say the controller is in fixed mode at 0.3 and ShipForward is pressed. `thrustFixed` becomes false and `value` becomes 1. With logging on, one line reports held thrust 1. After the key is released, `value` is 0 and `thrustFixed` is still false, so nothing further is logged. Tapping MiddleThrusterUp for one frame sets `thrustFixed` true and logs fixed thrust at roughly 0.1 times that frame's delta. With `thrustControl` null, today every frame is silently a no-op. Afterwards exactly one warning appears until a control is assigned.

A test should pin three things. A null control yields a single warning across many frames. The transition log appears only when `thrustFixed` changes. Assigning a control clears the suppression, so a later loss warns again.

@@ -18,11 +18,21 @@
 
 		private bool changingValue;
 
+		/// <summary>
+		/// When set, logs each switch between fixed (held value) thrust and key-held thrust.
+		/// </summary>
+		public bool logModeChanges;
+
+		private bool lastLoggedFixed;
+		private bool missingControlWarned;
+
 
 		void OnEnable() {
-
+			lastLoggedFixed = false;
 			if (thrustControl) {
 				thrustControl.ValueChangedEvent += thrustControlValueChanged;
+			} else {
+				Debug.LogWarning("OneEngineController on '" + name + "': no thrustControl when enabled, value changes made on the control will not be picked up.", this);
 			}
 		}
 
@@ -96,6 +106,22 @@
 			}
 			FloatControl thrust = Ref.get( thrustControl );
 
+			if( thrustFixed != lastLoggedFixed ) {
+				if( logModeChanges ) {
+					Debug.Log("OneEngineController on '" + name + "': switched to " + (thrustFixed ? "fixed" : "held") + " thrust " + value, this);
+				}
+				lastLoggedFixed = thrustFixed;
+			}
+
+			if( !thrust ) {
+				if( !missingControlWarned ) {
+					Debug.LogWarning("OneEngineController on '" + name + "': no thrustControl, thrust keys have no effect.", this);
+					missingControlWarned = true;
+				}
+			} else {
+				missingControlWarned = false;
+			}
+
 			changingValue = true;
 			if( thrust ) {
 				thrust.Value = value;
